A script that runs "/Verify" cannot tell whether the verification passed, because the pass/fail result is thrown away. Add an opt-in "/ExitCode" option, accepted anywhere after the command, that makes the process exit code 0 for a pass, 1 for a fail and 2 when the run is broken off by an error. Runs without the option must behave as they do today.

ExecuteandExport already produces the answer a script needs, but Execute calls it as a bare statement under "/Verify" and drops the bool. A failed verification and a passed one therefore look the same to whatever started the process, unless something reads the exported report. The cause is that single ignored return value, so Execute is the right place to act: it has both the arguments and the result in hand.

I make this opt-in rather than always setting the exit code. An existing batch job may stop on any non-zero code, and a verification that fails would suddenly halt it. Changing Execute to return the bool is the other obvious route, but it is probably bound by IUserInterface, and Program picks the CUI through that interface, so the change would spread beyond this class. Environment.ExitCode needs no signature change. It does rely on Main returning void, since an int returned from Main would win; that still has to be checked.

The error case needs care. If ExecuteandExport throws and something further up catches the exception, a code written only after the call would never be written, and the process could end with 0, which reads as a pass. So with the option on I set 2 before the call and replace it with 0 or 1 once the result is known. If nobody catches the exception, the runtime ends the process with its own failure code instead of 2, which is still not a pass.

Take {"tool", "/Verify", "/ExitCode"} with a verification that fails. Under the present lines the result is discarded and the exit code stays at its default of 0. Under the new lines it is 2 during the run and 1 at the end; a passing run ends at 0. For {"tool", "/Verify"} the search starts at index 2, which equals the array length; Array.IndexOf allows that and returns -1, so the exit code is never touched. The match is exact, so "/exitcode" is not recognised. Because the search covers every position from the third argument on, {"tool", "/Verify", "/NoDisplay", "/ExitCode"} works too. "/NoDisplay" itself still has to be the third argument, and I say so in the comment on the new option, because the order matters when the two are combined.

Any command other than "/Verify" still falls to the default branch and leaves the exit code alone, with or without the option. Tests should pin down the three codes, with the error case checked by catching the exception around Execute when no verification application has been set, and should confirm that a failing run without the option leaves Environment.ExitCode as it was. That property is shared by the whole process, so each test has to restore it afterwards. The comment saying the result is discarded also has to change, since it no longer holds when the option is given.

@@ -32,6 +32,26 @@
         /// テキスト表示フラグ
         /// </summary>
         private bool _showText = true;
+
+        /// <summary>
+        /// 検証結果を終了コードで返すオプション(第3引数以降の任意の位置。/NoDisplayは従来どおり第3引数で指定する)
+        /// </summary>
+        private const string ExitCodeOption = "/ExitCode";
+
+        /// <summary>
+        /// 終了コード:合格
+        /// </summary>
+        private const int ExitCodePassed = 0;
+
+        /// <summary>
+        /// 終了コード:不合格
+        /// </summary>
+        private const int ExitCodeFailed = 1;
+
+        /// <summary>
+        /// 終了コード:エラーによる中断
+        /// </summary>
+        private const int ExitCodeError = 2;
 
         /// <summary>
         /// 製品情報アプリケーション集合
@@ -86,12 +106,24 @@
             }
 
             string command = args[1];
+            bool setsExitCode = System.Array.IndexOf(args, ExitCodeOption, 2) >= 0;
             // Only "/Verify" does anything; any other command is silently ignored. The pass/fail
-            // value from ExecuteandExport is discarded here.
+            // value from ExecuteandExport is discarded unless "/ExitCode" was given.
             switch (command)
             {
                 case "/Verify":
-                    this.ExecuteandExport();
+                    if (setsExitCode)
+                    {
+                        // Set first, so that an exception caught further up does not look like a pass.
+                        System.Environment.ExitCode = ExitCodeError;
+                    }
+
+                    bool passed = this.ExecuteandExport();
+                    if (setsExitCode)
+                    {
+                        System.Environment.ExitCode = passed ? ExitCodePassed : ExitCodeFailed;
+                    }
+
                     break;
                 default:
                     break;
